When the logger keeps answering with empty or unreadable stream data, the real-time streaming thread retries forever. It closes the channel, restarts the stream, pauses and restarts again, and it never gives up. The user sees nothing except the repeated "Invalid data received" errors. The caller needs a way to cap how many restarts in a row are tried before streaming stops by itself and says why. The default must stay as it is today, with no limit, so existing callers behave the same. It would also help to be able to read the current run of restarts.

Right now the receive loop in `ThreadRun` has three outcomes per pass. An accepted envelope (the four RPC kinds) goes to `_dataAvail`. A failed read with `StreamingContentLength == 0` logs "STREAM:zero,reconnect" and calls `StartStreaming`. Anything else reports "Invalid data received" through `_error`, ends the loop only if the comms channel is closed, and otherwise calls `RestartCommsAndStreaming`. That method stops streaming, sleeps 500 ms and starts again. Nothing in this path counts how often a restart has happened, and nothing ends it while the channel stays open and `ThreadStop` stays false.

The gap is clear in the code. A logger that is reachable but always returns bad or empty content keeps the thread cycling without end. The channel is reopened each time, so `IsOpen` stays true and the only exit is a stop from outside. The UI gets the same error string over and over and has no signal that recovery is hopeless. The zero-length path is worse: it does not even call `_error`. It only writes a debug line, so a silent endless reconnect is possible.

I want an opt-in cap on consecutive restarts. "Consecutive" is the key word. A single accepted envelope shows the link is healthy again, so the count must reset there. A long streaming session with rare glitches should never hit the cap. Only a run of failures with no good data in between should.

I will expose the cap as a public settable property, `MaxConsecutiveRestarts`. It defaults to zero, and zero or any negative value means no limit. With that default every existing caller keeps the exact current behaviour. `LoggerComs` only constructs the object, checks `ThreadRunning` and calls `ConnectStreaming` with two callbacks, and none of that changes. I considered a parameter on `ConnectStreaming`, but that would change a signature other code calls. A property leaves the call as it is, and a caller can set it on `RealTimeStreaming` before connecting.

Next to the cap I will add a read-only `ConsecutiveRestarts`. It returns the current count so a status display can show "retrying (2)" or similar. It is a plain int read across threads. A slightly stale value is harmless for display, and int reads are atomic, so I see no need for locking.

The counting logic belongs in one private helper that both failure branches call right before restarting. It increments `_consecutiveRestarts` and returns false when the cap is disabled or not yet exceeded. When the count goes past the cap, it records that the limit was hit, writes a debug line, calls `_error` with a message saying streaming stopped after that many restarts, and returns true. The caller then breaks out of the loop. Putting this in one place keeps the two branches from drifting apart in how they count.

Where exactly the check sits matters. In the invalid-data branch, the existing order is: report "Invalid data received", log, check `IsOpen` and break if closed, then restart. I put the limit check after the closed-channel check and before `RestartCommsAndStreaming`. That way a lost connection still takes the existing "Connection lost" path and is not counted as a failed restart. The per-failure error message is also still reported before the final one. In the zero-length branch, the check comes before the "STREAM:zero,reconnect" debug line, so that line is not printed for a reconnect that will never happen.

Breaking out of the loop already runs the existing shutdown code. With the channel open, it pulses the LEDs, calls `StopRealTimeStreaming`, then closes the channel and sends the "Normal exit" notice. That shutdown is correct here, because the logger should be told to stop streaming. On its own, though, the only notice would be "Normal exit", which is misleading. So, as with the "Streaming - Connection lost!" notice, a stop caused by the cap sends "Streaming - Restart limit reached!" through `NotifyEnded` before the channel is closed. That puts it ahead of the normal-exit notice. The comment above that block currently says only the connection loss is reported ahead of the normal exit, so I will extend it to cover the new notice.

The counter and the flag must be reset on every start of the thread. I reset them at the top of `ThreadRun`, next to `ThreadStop = false`, because that runs on each start no matter how `Start` was reached. Resetting in `ConnectStreaming` would also work for today's only caller. `ThreadRun` mirrors how the stop flag is already handled, so I prefer it.

Here is a worked example with `MaxConsecutiveRestarts = 3` and a logger that always sends garbage with a non-zero length. Today that loop restarts forever. With the cap, the first failure makes the count 1, which is not above 3, so it restarts. Failures two and three restart too. On the fourth failure the count becomes 4, which is above 3. The helper reports "Streaming stopped after 3 restarts", the loop breaks, streaming is stopped on the open channel, and `NotifyEnded` is called first with "Streaming - Restart limit reached!" and then with "Normal exit". So a cap of N allows exactly N restarts.

A second example uses the same cap with two zero-length reads, then a valid `RDENV_RT_STREAM` envelope, then three more bad reads. The count goes 1, 2, back to 0 on the good envelope, then 1, 2, 3. All five failures restart and streaming keeps running, because the cap is only exceeded by a fourth failure in a row. With the default cap of 0, every path behaves as it does now: the helper still counts, which feeds `ConsecutiveRestarts`, but it always returns false.

There are a few edge cases to check. `ThreadStop` is tested right after each receive, so a stop requested during a failure run still exits by the old path without calling the helper. Changing the cap while streaming is running takes effect at the next failure, which is acceptable. If the cap is lowered below the current count, the next failure stops at once. The text passed to `_error` is new, but it is only seen by callers who turn the cap on. The existing strings, "Invalid data received", "Streaming - Connection lost!" and "Normal exit", keep their wording and order. The header comment at the top describes the loop as always restarting, so it also needs a sentence about the optional cap.

A test should pin down four things. With the default, repeated bad reads never end the thread by themselves. With a cap of N, exactly N restarts happen before the thread ends, and `ThreadRunning` is false afterwards, matching the existing assertion style. An accepted envelope resets `ConsecutiveRestarts` to zero. And when the limit stops the thread, the restart-limit notice comes before the normal-exit notice.

@@ -3,8 +3,9 @@
  * ConnectStreaming stores the error and data callbacks, sends the start request and then starts
  * the thread. Each pass reads one envelope and hands the four accepted envelope kinds to the data
  * callback. It resends the start request when no content arrived, and otherwise reports an error
- * and restarts the stream. On exit it stops streaming if the channel is still open, closes the
- * channel and notifies LoggerComs.
+ * and restarts the stream. An optional cap on consecutive restarts ends the loop when the stream
+ * keeps failing without any accepted envelope in between. On exit it stops streaming if the
+ * channel is still open, closes the channel and notifies LoggerComs.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -20,6 +21,22 @@
         private ErrorDelegate _error;
         private DataAvailableDelegate _dataAvail;
         private DorbeVan.RpcMessaging.RpcMessenger _rpcMessenger;
+        private int _consecutiveRestarts;
+        private bool _restartLimitReached;
+
+        /// <summary>
+        /// Maximum number of back-to-back stream restarts (after an empty or invalid read) that are
+        /// attempted before streaming gives up. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxConsecutiveRestarts { get; set; }
+
+        /// <summary>
+        /// Number of restarts made since the last accepted envelope.
+        /// </summary>
+        public int ConsecutiveRestarts
+        {
+            get { return _consecutiveRestarts; }
+        }
 
         public RealTimeStreaming(LoggerComs loggerComs)
         {
@@ -49,6 +66,8 @@
         {
             ThreadRunning = true;
             ThreadStop = false;
+            _consecutiveRestarts = 0;
+            _restartLimitReached = false;
             // Start assigns _thread before starting it, so it is already set when this runs on
             // that thread.
             _thread.Priority = ThreadPriority.AboveNormal;
@@ -71,10 +90,13 @@
                     (envelope.rpc == RDEnv.RDRPC.RDENV_COMS_CLIST) ||
                     (envelope.rpc == RDEnv.RDRPC.RDENV_SA380_STREAM)))
                 {
+                    _consecutiveRestarts = 0;
                     _dataAvail(envelope);
                 }
                 else if (_rpcMessenger.StreamingContentLength == 0)
                 {
+                    if (RestartLimitReached())
+                        break;
                     Debug.WriteLine("STREAM:zero,reconnect");
                     StartStreaming();
                 }
@@ -89,12 +111,17 @@
                     if (!_loggerComs.CommsChannel.IsOpen)
                         break;
 
+                    // Too many restarts in a row ends the loop with the channel still open.
+                    if (RestartLimitReached())
+                        break;
+
                     RestartCommsAndStreaming();
                 }
             }
 
             // With the channel open, streaming is stopped before closing. Otherwise the loss is
-            // reported ahead of the normal-exit notice.
+            // reported ahead of the normal-exit notice. Reaching the restart limit is reported
+            // ahead of it as well.
             if (_loggerComs.CommsChannel.IsOpen)
             {
                 if (_loggerComs.TxLed != null)
@@ -107,6 +134,8 @@
             {
                 _loggerComs.NotifyEnded("Streaming - Connection lost!");
             }
+            if (_restartLimitReached)
+                _loggerComs.NotifyEnded("Streaming - Restart limit reached!");
             _loggerComs.CommsChannel.Close();
 
             ThreadRunning = false;
@@ -144,5 +173,21 @@
             Thread.Sleep(500);
             StartStreaming();
         }
+
+        /// <summary>
+        /// Counts one more restart and returns true when MaxConsecutiveRestarts is set and this
+        /// restart would exceed it. The error callback is told once, when the limit is hit.
+        /// </summary>
+        private bool RestartLimitReached()
+        {
+            _consecutiveRestarts++;
+            if ((MaxConsecutiveRestarts <= 0) || (_consecutiveRestarts <= MaxConsecutiveRestarts))
+                return false;
+
+            _restartLimitReached = true;
+            Debug.WriteLine("STREAM:restart limit,count={0}", MaxConsecutiveRestarts);
+            _error("Streaming stopped after " + MaxConsecutiveRestarts + " restarts");
+            return true;
+        }
     }
 }
